The error code and error text accessors reach their stored fields through bare numbers, so nothing at the point of use says which number belongs to which value. Make that link readable and stated once per field, because a mix-up would silently swap code and text. Behaviour must not change.

ErrCode and ErrMsg keep no backing fields of their own. ErrCode reads StaticFields[0] and writes with SetStaticFieldValue<string>(0, value), and ErrMsg does the same with 1. Each position is therefore written twice, once in the getter and once in the setter, and the digit alone does not say what it stands for. Both properties are StringField, so a wrong digit in one accessor still compiles and simply reads or overwrites the other value.

I give each position a name, ErrCodeSlot for 0 and ErrMsgSlot for 1, as private int constants beside the first property, and use them in all four accessors. An enum would read well too, but it would need a cast at every call, which brings back the noise. Constants keep the argument the same compile-time int as the literal, so overload choice and conversions stay as they are. Being private, they add nothing to what other files can use.

The Order = 0 on ErrCode's DataMember attribute stays a literal. It happens to equal the slot, but it sets the serialization order, and tying the two together would let a change of storage alter the wire format. The slot numbers themselves have to agree with the order in which the static constructor registers the tags, so the comments on the constants say so; that agreement is still kept by hand.

Results stay equal. ErrorMessages assigns both properties through casts to StringField. Setting ErrMsg to "授权码还未激活" calls SetStaticFieldValue<string> with 1 today and with ErrMsgSlot, which is 1, afterwards; setting ErrCode to "E1" goes to 0 both ways. A test should give the two properties different values on one instance, read both back, then change one and check that the other keeps its value. That catches a shared slot, which checking either property alone could miss.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Slot of ErrCode; must match the tag order registered in the static constructor.
+        /// </summary>
+        private const int ErrCodeSlot = 0;
+
+        /// <summary>
+        /// Slot of ErrMsg; must match the tag order registered in the static constructor.
+        /// </summary>
+        private const int ErrMsgSlot = 1;
+
+        /// <summary>
         /// 错误码
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
@@ -59,11 +69,11 @@
         {
             get
             {
-                return (StringField)this.StaticFields[0];
+                return (StringField)this.StaticFields[ErrCodeSlot];
             }
             set
             {
-                this.SetStaticFieldValue<string>(0, value);
+                this.SetStaticFieldValue<string>(ErrCodeSlot, value);
             }
         }
 
@@ -86,11 +96,11 @@
         {
             get
             {
-                return (StringField)this.StaticFields[1];
+                return (StringField)this.StaticFields[ErrMsgSlot];
             }
             set
             {
-                this.SetStaticFieldValue<string>(1, value);
+                this.SetStaticFieldValue<string>(ErrMsgSlot, value);
             }
         }
 
